When a voucher opened from the receipt report is closed, the report refreshes and always jumps back to its first row. The chosen sorting is lost as well. Anyone checking a long list has to sort it again and hunt for the voucher they were just on, once for every voucher opened.

Refreshing the same list should leave the user where they were: same sorting, same voucher selected, at about the same height on screen. If that voucher is no longer listed, stay at its position. When any filter differs, the list should still start at the top, as now.

FillGrid rebuilds the list from scratch on every call. It sets dgvReport.DataSource to null, queries ReceiptReportFill, binds the new table and, when there are rows, selects Rows[0]. Nothing about the old grid is read before it is cleared, so the selected voucher, the scroll position and the sorted column are all gone by the time the new rows arrive.

That is harmless on the first fill and awkward on every later one. The class summary says that double-clicking a row opens the voucher in frmReceipt, which refreshes this report through FillGrid when it closes. Indeed, frmReceipt holds a reference to the report and calls FillGrid on it without arguments. So the most common refresh comes at the very moment when the user wants to go on from the voucher they have just looked at.

Take a list of 40 vouchers where the current row is index 25, its receiptMasterId is 312, and the first displayed row is index 18. The user opens voucher 312, changes the narration and closes it. With the present lines the grid comes back with Rows[0] selected and scrolled to the top. If the user had sorted on Amount descending, the rows are also back in the order the query gives them.

The place therefore has to be read before DataSource becomes null and put back after binding. I keep it in a small private nested class, ListPlace, with the voucher id, the column of the current cell, the row index, the distance from the top of the view, and the sort column and direction. A local variable in FillGrid holds it, so no stale position survives from one fill to the next.

The alternative is to have the report remember the id at the moment a voucher is opened and use it once on the next fill. That ties the behaviour to one particular call: if the receipt form probably refreshes once after saving and again on closing, the second fill would drop to the top. Reading the place from the grid itself works however many times FillGrid runs. Adding a parameter to FillGrid is no better, because it is an override and frmReceipt calls it with no arguments.

Not every refresh should keep the place, though. When the user picks another ledger or period, this is a new list and starting at the first row is right. I join the six values that go to the query, namely both dates, the optional flag, ledger, currency and branch, into one text and remember it after a successful fill. Only when the new text equals the remembered one is the place read. A user who asks for the same filters again also stays put, which is a visible difference from today and fits the same idea.

The failure path needs a thought. If the query throws, the grid is left with a null DataSource while the remembered filter text still describes the previous list. The next attempt may then have equal filters but no rows to read from. ReadPlace returns null when DataSource is null or there is no current row, and FillGrid then selects the first row as it does now.

Sorting has to come back before the row is looked up, since it decides the index. The grid sorts a bound table through Sort with a column and a ListSortDirection, which is why System.ComponentModel is needed. I store the column by name and not as an object, because rebinding may replace the column objects. If the user never sorted, SortedColumn is null, the stored name stays empty, and the query order is left alone.

The voucher is found by receiptMasterId, not by index, because an edit can move it. In the example, if its new date puts voucher 312 at index 30, row 30 is selected. The distance from the top was 25 minus 18, so 7, and the view now starts at row 23. Restoring the old top row 18 directly could have left the voucher below the visible area, which is why I keep the distance instead of the top index. For the plain narration change the voucher is still at 25 and the view starts at 18 again.

The voucher may also be gone, either deleted or changed so that the filters no longer match it. With 39 rows left and no 312 among them, the row index falls back to the smaller of 25 and 38, so the user lands on the voucher that followed it. If it was the last of 40, index 39, the fallback gives 38, the new last row. An empty id, if the query ever returns such a row, is never searched for and takes the same fallback. When the new list is empty, the check on Rows.Count skips the restoring altogether.

Setting CurrentCell matters as much as setting Selected. Selecting a row alone does not move the current row, and the current row is what the next fill reads the place from. The cell must lie in a visible column or the grid throws. I reuse the column the current cell was in, which had to be visible, and restore only after receiptMasterId has been hidden. After that I clear the selection and select the one row, so the row that binding makes current does not stay marked too.

Assigning FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, for instance in a very small window. I only assign it when the grid already reports a displayed scrolling row, and I hold the target between 0 and the last row. If it is skipped, the right voucher is still current. All of this runs in the fill's existing error handling, and the total in lblSum is computed from the table, so the order of the rows does not touch it.

Tests should pin the behaviour at FillGrid with a fixed set of rows: same filters with an unchanged list, with the voucher moved, with it removed from the middle, and with it removed from the end. One case should sort descending first and check both the order and the selected id afterwards. Another should change only the ledger and expect the first row, and one should let the query fail once and check that the following fill starts at the top without an error. The header and class comments should also state the new rule, since they are where the refresh from frmReceipt is described.

@@ -3,9 +3,11 @@
  * double-clicked voucher in a new receipt form. FillFilters runs FillLedger, then FillCurrency.
  * FillGrid needs the ledger, branch and currency combos to hold ids before it queries
  * FinancialStatementsSp. When the ledger combo is left with empty text, it is reset to the item
- * whose value is "All".
+ * whose value is "All". Filling again with unchanged filters keeps the sorting, the current voucher
+ * and the scroll position; with other filters the list starts at its first row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,11 +16,14 @@
     /// <summary>
     /// Receipt report: the receipt vouchers of the period, filtered by cash/bank ledger. Double-clicking a
     /// row opens the voucher in frmReceipt, which refreshes this report through FillGrid when it closes.
+    /// That refresh leaves the user at the voucher they opened, or at its position if it is gone.
     /// </summary>
     partial class rptReceipt : ReportForm
     {
         TransactionsGeneralFill objTransactionsGeneralFill = new TransactionsGeneralFill();
         FinancialStatementsSp SpFinance = new FinancialStatementsSp();
+        // The filters of the list now in the grid, as CurrentFilter gives them.
+        string strListFilter = "";
 
         public rptReceipt()
         {
@@ -62,6 +67,10 @@
                     if (cmbLedger.SelectedValue != null && cmbBranch.SelectedValue != null && cmbCurrency.SelectedValue != null)
                         if (cmbLedger.SelectedValue.ToString() != "System.Data.DataRowView" && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView" && cmbCurrency.SelectedValue.ToString() != "System.Data.DataRowView")
                         {
+                            // The place is read before the grid is cleared, and only when the same
+                            // list is filled again.
+                            string strFilter = CurrentFilter();
+                            ListPlace place = strFilter == strListFilter ? ReadPlace() : null;
                             dgvReport.DataSource = null;
                             // The ledger value goes to the query as the combo gives it, including
                             // "All" when that item is selected.
@@ -71,9 +80,13 @@
                             if (dgvReport.Columns.Contains("receiptMasterId")) dgvReport.Columns["receiptMasterId"].Visible = false;
                             if (dgvReport.Columns.Contains("Amount")) dgvReport.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                             lblSum.Text = ColumnSum(dtblReport, "Amount").ToString("0.00");
+                            strListFilter = strFilter;
                             if (dgvReport.Rows.Count > 0)
                             {
-                                dgvReport.Rows[0].Selected = true;
+                                if (place != null)
+                                    RestorePlace(place);
+                                else
+                                    dgvReport.Rows[0].Selected = true;
                             }
                         }
                 }
@@ -83,6 +96,73 @@
                 ShowError(2, ex);
             }
         }
+
+        #region Place in the list
+        /// <summary>
+        /// Where the user stands in the list: the current voucher and cell, and the sorting.
+        /// </summary>
+        private class ListPlace
+        {
+            public string VoucherId = "";
+            public string ColumnName = "";
+            public int RowIndex = 0;
+            public int RowsBelowTop = 0;
+            public string SortColumnName = "";
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        }
+
+        private string CurrentFilter()
+        {
+            return string.Join("|", new string[] { dtpFrom.Text, dtpTo.Text, cbxOptional.Checked.ToString(), cmbLedger.SelectedValue.ToString(), cmbCurrency.SelectedValue.ToString(), cmbBranch.SelectedValue.ToString() });
+        }
+
+        private ListPlace ReadPlace()
+        {
+            // After a failed fill the grid has no source, so there is no place to keep.
+            if (dgvReport.DataSource == null || dgvReport.CurrentRow == null) return null;
+            ListPlace place = new ListPlace();
+            place.RowIndex = dgvReport.CurrentRow.Index;
+            place.ColumnName = dgvReport.CurrentCell.OwningColumn.Name;
+            if (dgvReport.Columns.Contains("receiptMasterId") && dgvReport.CurrentRow.Cells["receiptMasterId"].Value != null)
+                place.VoucherId = dgvReport.CurrentRow.Cells["receiptMasterId"].Value.ToString();
+            if (dgvReport.FirstDisplayedScrollingRowIndex >= 0)
+                place.RowsBelowTop = place.RowIndex - dgvReport.FirstDisplayedScrollingRowIndex;
+            if (dgvReport.SortedColumn != null)
+            {
+                place.SortColumnName = dgvReport.SortedColumn.Name;
+                if (dgvReport.SortOrder == SortOrder.Descending) place.SortDirection = ListSortDirection.Descending;
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            // Sorting comes first, because it decides in which row the voucher is found.
+            if (dgvReport.Columns.Contains(place.SortColumnName))
+                dgvReport.Sort(dgvReport.Columns[place.SortColumnName], place.SortDirection);
+            int inRow = FindVoucherRow(place.VoucherId);
+            // A voucher that has left the list gives way to the one now at its position.
+            if (inRow < 0) inRow = Math.Min(place.RowIndex, dgvReport.Rows.Count - 1);
+            if (dgvReport.Columns.Contains(place.ColumnName))
+                dgvReport.CurrentCell = dgvReport.Rows[inRow].Cells[place.ColumnName];
+            dgvReport.ClearSelection();
+            dgvReport.Rows[inRow].Selected = true;
+            // The grid refuses to scroll while it has no room to show any row.
+            if (dgvReport.FirstDisplayedScrollingRowIndex >= 0)
+                dgvReport.FirstDisplayedScrollingRowIndex = Math.Min(Math.Max(inRow - place.RowsBelowTop, 0), dgvReport.Rows.Count - 1);
+        }
+
+        private int FindVoucherRow(string strVoucherId)
+        {
+            if (strVoucherId == "" || !dgvReport.Columns.Contains("receiptMasterId")) return -1;
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                object objId = row.Cells["receiptMasterId"].Value;
+                if (objId != null && objId.ToString() == strVoucherId) return row.Index;
+            }
+            return -1;
+        }
+        #endregion
 
         #region Events
         private void cmbLedger_Leave(object sender, EventArgs e)
